Comparing an order parameter node with a string fails with an exception when the string names a valid order parameter in different letter case. Such names should match regardless of casing, for both equality and inequality. Strings accepted today must keep their results, and unknown names must still throw.

Both string operators hand a non-blank v2 to Enum.Parse without the ignore-case argument, so the name has to be spelled exactly as the enum member is. A string that differs only in casing is not treated as unequal; it raises ArgumentException. POTSearchV2QueryParametersModel holds one of these nodes as its OrderParam, so the strings compared with it probably come from request input or view code, where casing is easily off.

The shortest fix is to pass true for ignoreCase in both operators. I hesitate over that because a case-insensitive parse could pick the wrong member if two names in POTSearchV2OrderParamDataContract differ only by case. That is unlikely, but the enum would have to be checked. Trying the exact parse first and falling back to the case-insensitive one removes the question: whatever parses today gives the same member. I put this in one private helper, ParseOrderParam, used by both operators, since == and != must never read the same string differently. Returning false for an unknown name would be another option, but it would hide typing mistakes that currently surface, so the exception stays.

Suppose, for illustration, the enum has a member called Name and the node holds it. Today node == "Name" is true, while node == "name" throws ArgumentException, and so does node != "name". With the helper, "name" fails the exact attempt, resolves in the second one, and the operators return true and false. A numeric string such as "1" still succeeds on the first attempt and is compared by underlying value. A string that names no member in any casing fails both attempts, and the final Enum.Parse throws ArgumentException as before.

The comment in == that calls the parse case-sensitive becomes false and has to be reworded. A test should pin down a lower-case and an upper-case spelling against both operators, for a node holding that member and for one holding another, plus the exact name, a numeric string, and an unknown name that still throws from each operator.

@@ -39,10 +39,9 @@
             {
                 if(!string.IsNullOrWhiteSpace(v2))
                 {
-                    // Enum.Parse is case-sensitive and throws ArgumentException if the string
-                    // names no member. It also accepts numeric strings, so "1" is compared by the
-                    // underlying value.
-                    return v1.Value.Value.Equals((POTSearchV2OrderParamDataContract)Enum.Parse(typeof(POTSearchV2OrderParamDataContract), v2));
+                    // Names match in any casing, and numeric strings are accepted too, so "1" is
+                    // compared by the underlying value. An unknown name throws ArgumentException.
+                    return v1.Value.Value.Equals(ParseOrderParam(v2));
                 }
                 else
                 {
@@ -64,6 +63,21 @@
         }
 
         /// <summary>
+        /// Reads a string as an order parameter. The exact name or a numeric string is tried first,
+        /// then the name in any casing. Throws ArgumentException if the string names no member.
+        /// </summary>
+        private static POTSearchV2OrderParamDataContract ParseOrderParam(string text)
+        {
+            POTSearchV2OrderParamDataContract result;
+            if (Enum.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            return (POTSearchV2OrderParamDataContract)Enum.Parse(typeof(POTSearchV2OrderParamDataContract), text, true);
+        }
+
+        /// <summary>
         /// Implements the operator !=.
         /// </summary>
         /// <param name="v1">The v1.</param>
@@ -77,7 +91,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return !v1.Value.Value.Equals((POTSearchV2OrderParamDataContract) Enum.Parse(typeof (POTSearchV2OrderParamDataContract), v2));
+                    return !v1.Value.Value.Equals(ParseOrderParam(v2));
                 }
                 else
                 {
